The pages for subscriptions, suspensions and instalments stay completely blank when there is nothing to list. A user cannot tell whether the data is still loading or there really is none.

When a load finishes with no entries, the page should show a short centred Italian sentence saying there is nothing of that kind to show, worded for each of the three lists. It must not appear before the first load has finished, must go away once entries arrive, and must still be right when the page's view is rebuilt. Pages with entries should look as they do now.

Each of the three loaders ends the same way: it clears its list, adds whatever came back and calls NotifyDataSetChanged on the matching adapter. With no entries that leaves a RecyclerView with nothing to draw. Nothing after the notify reacts to the count, and OnCreateView ends by attaching an adapter and returning v. The result on screen is an empty page.

That blank page has two quite different meanings. The class comment says OnCreate starts the first load and OnCreateView attaches the adapter, so the view can be up before any answer exists. Blank therefore means "still waiting" at first and "nothing there" afterwards, and the user sees no difference. The fragment already knows which case applies, because the line after the notify is exactly the moment when the answer is in.

So I need two pieces of state: a text view for the hint and a flag that a load has completed. I call them vuoto and caricato, beside lista, in the Italian the class already uses for its fields. The flag matters because an empty list alone is not evidence: every list is also empty before the first answer. Showing the sentence on count alone would flash a false "nothing here" at every opening of a page with real entries.

The simplest display would be a text view in the layout resource, but that means touching a second file for something this class can do alone. I build it in code instead. OnCreateView wraps v in a FrameLayout, with v filling it and the TextView laid over it, also filling it and with centred gravity. The list is still the same view inside, so a lookup by id from the returned root still finds it. The frame itself asks for match-parent in both directions, which is what a full page in a pager needs.

Another option is a special row supplied by the adapters. I reject it because there are three adapter classes, and each would need a second kind of row and a count that no longer equals its data. A Toast is also wrong: it vanishes after a moment and leaves the blank page behind, and it would come back with every reload on resume.

The visibility decision lives in one method, AggiornaVuoto, which all three loaders call after setting caricato. It shows the hint only when caricato is true and the section's list has no items, and hides it otherwise. I read the count from the lists rather than from the adapters' ItemCount, since an adapter is free to add rows of its own and the question is about the data. Calling it after the notify keeps the existing refill order as it is.

The wording depends on the section number, using the same rule as the rest of the class: 1, 2, anything else. The pager creates each page with newInstance(position + 1), so position 0 gets the subscription sentence and position 1 the suspension one. I phrase all of them as "da mostrare", nothing to show, and not as a claim that the customer has none. An empty list may probably also follow from an answer that failed quietly, and the neutral wording stays true then. The texts sit in the code; moving them to string resources can come later if the app is ever translated.

Take section 2 with an answer of zero items. Today sospensioni is cleared, nothing is added, the adapter redraws and the page is blank. With the new lines caricato becomes true, the count is 0, and "Nessuna sospensione da mostrare" appears in the middle. If a later resume brings two items, the count is 2 and the hint goes to Gone, so the page shows two rows and nothing else. Before the first answer caricato is false, and the page is blank just as it is today.

Timing between the loads and the view needs care. A load can finish while there is no view, either before OnCreateView has run or after a pager has torn the page down. AggiornaVuoto returns at once when vuoto is null, and the loader has already recorded caricato by then. OnCreateView calls the same method at its end, so a rebuilt view picks up the right state immediately and does not wait for the next answer. I clear vuoto in OnDestroyView so that a late answer never works on a dead view.

The loaders for subscriptions and suspensions have a catch for NullReferenceException right after the notify. I place the new calls inside that try, so if the load throws, neither the flag nor the hint changes. On a first load that fails this way the page stays blank, as it does today. That is deliberate: no answer arrived, and saying there is nothing to show would be a guess. Reporting failures to the user is a separate question, with its own wording and probably a way to retry.

During a reload the previous state stays on screen until the new answer is in. I do not reset caricato when a reload starts, because that would make the sentence blink off and on every time the user comes back to an empty page. The hint has no click handler, so it takes no touches, and when entries exist it is Gone and does not cover the rows. The class comment describes what the fragment shows, so it should gain a sentence about the empty case.

A test should pin down the hint's visibility in four situations: before any answer, after an empty answer, after an answer with entries, and after an empty answer followed by a rebuilt view. The expected values are Gone, Visible, Gone and Visible. It should also check the sentence for sections 1, 2 and 3, and that a section number of 0 gets the instalment wording. One more case worth having is an answer that arrives after OnDestroyView, which must pass without an exception and still be reflected in the next view.

@@ -5,7 +5,8 @@
  * menu code all read that argument. OnCreate builds the adapter for the chosen list and starts the
  * first load, and OnCreateView attaches that same adapter. OnResume reloads from Service each time
  * the fragment returns to the foreground. Only section 3 gets an options menu, whose item opens
- * PagamentoRateActivity.
+ * PagamentoRateActivity. When a load has finished and the chosen list has no items, a centred
+ * sentence over the RecyclerView says so; before the first load finishes the page stays blank.
  */
 using Android.App;
 using Android.Content;
@@ -42,6 +43,15 @@
         private SospensioniAdapter sospensioniAdapter;
         private RateAdapter adapter;
         private RecyclerView lista;
+        /// <summary>
+        /// Sentence shown over the empty list; null while the fragment has no view.
+        /// </summary>
+        private TextView vuoto;
+        /// <summary>
+        /// True once a load has finished, so that an empty list means "no items" and not "still
+        /// loading".
+        /// </summary>
+        private bool caricato;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -130,6 +140,8 @@
                 abbonamenti.AddRange(a);
 
                 abbonamentiAdapter.NotifyDataSetChanged();
+                caricato = true;
+                AggiornaVuoto();
             }
             catch(NullReferenceException e)
             {
@@ -150,6 +162,8 @@
                 sospensioni.AddRange(a);
 
                 sospensioniAdapter.NotifyDataSetChanged();
+                caricato = true;
+                AggiornaVuoto();
 
             }catch(NullReferenceException e)
             {
@@ -171,6 +185,43 @@
             Rate.AddRange(a);
 
             adapter.NotifyDataSetChanged();
+            caricato = true;
+            AggiornaVuoto();
+        }
+
+        /// <summary>
+        /// Shows the sentence only when a load has finished and left the section's list empty.
+        /// </summary>
+        private void AggiornaVuoto()
+        {
+            // A load can finish while there is no view; OnCreateView calls this again.
+            if (vuoto == null)
+                return;
+
+            if (caricato && ContaElementi() == 0)
+                vuoto.Visibility = ViewStates.Visible;
+            else
+                vuoto.Visibility = ViewStates.Gone;
+        }
+
+        private int ContaElementi()
+        {
+            if (Arguments.GetInt(ARG_SECTION_NUMBER) == 1)
+                return abbonamenti.Count;
+            else if (Arguments.GetInt(ARG_SECTION_NUMBER) == 2)
+                return sospensioni.Count;
+            else
+                return Rate.Count;
+        }
+
+        private string TestoVuoto()
+        {
+            if (Arguments.GetInt(ARG_SECTION_NUMBER) == 1)
+                return "Nessun abbonamento da mostrare";
+            else if (Arguments.GetInt(ARG_SECTION_NUMBER) == 2)
+                return "Nessuna sospensione da mostrare";
+            else
+                return "Nessuna rata da mostrare";
         }
 
         /// <summary>
@@ -200,7 +251,26 @@
             else
                 lista.SetAdapter(adapter);
 
-            return v;
+            vuoto = new TextView(Activity);
+            vuoto.Text = TestoVuoto();
+            vuoto.Gravity = GravityFlags.Center;
+
+            // The sentence is added after the inflated view, so it is drawn on top of it.
+            int pieno = ViewGroup.LayoutParams.MatchParent;
+            FrameLayout pagina = new FrameLayout(Activity);
+            pagina.LayoutParameters = new ViewGroup.LayoutParams(pieno, pieno);
+            pagina.AddView(v, new FrameLayout.LayoutParams(pieno, pieno));
+            pagina.AddView(vuoto, new FrameLayout.LayoutParams(pieno, pieno));
+            AggiornaVuoto();
+
+            return pagina;
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // A load that finishes from here on must not touch the discarded view.
+            vuoto = null;
         }
 
         /// <summary>
